A DtmReference cannot say whether it stands for the current DTM. Callers must compare it with the shared static instance, because the reserved system tag is private. Let a reference answer this itself, based on its system tag, without changing existing comparisons or results.

The reserved tag for the current DTM is the private constant CurrentDtmSystemTag, with the value "1", and the public static CurrentDtmReference is built from it. So the knowledge of what makes a reference current lives in this class, but nothing public exposes it. Code holding a reference has two options: compare it with the shared object, or read SystemTag and hard-code "1". The topology managers in the FDT 1.2 host take the first route, with dtmReference == DtmReference.CurrentDtmReference.

I want a read-only property, IsCurrentDtm, that compares _SystemTag with the constant. Making the constant public would also work, but it would spread a reserved value across callers and leave each of them to write the comparison. Wrapping the == against the shared instance is weaker too: its outcome depends on how equality is defined in the base class, which probably takes more into account than the tag, and CurrentDtmReference is a static field that is not readonly. The tag is what the class treats as the reference's identity, so the tag should decide.

For a reference with the tag "1", a caller today can only compare objects or strings; with the property it gets true, whether the object is the shared instance or another one carrying that tag. A reference tagged "17" gives false, and so does an empty tag. A null tag would also give false, since string comparison handles null without throwing.

Derived references carrying "1" count as current as well, which may differ from what == says for them, so the remarks state this outright. Existing callers keep their comparisons and see no difference; whether any should move over has to be checked one at a time. The property adds no field, so the serialized state is unaffected. The comment on the constant mentions only the shared instance and needs to cover the second use. A test should pin down true for CurrentDtmReference, true for a separate derived instance tagged "1", and false for "17" and for the empty string.

@@ -14,11 +14,12 @@
 	{
 		private readonly string _SystemTag;
 		/// <summary>
-		/// The fixed system tag used by the shared CurrentDtmReference instance.
+		/// The fixed system tag that marks the current DTM. It is used by the shared
+		/// CurrentDtmReference instance and by IsCurrentDtm.
 		/// </summary>
 		private const string CurrentDtmSystemTag = "1";
 
-		/// <summary>Current DtmReference</summary>
+		/// <summary>Current DtmReference. Use <see cref="IsCurrentDtm"/> to test a given reference.</summary>
 		public static DtmReference CurrentDtmReference = new DtmReference(CurrentDtmSystemTag);
 
 		/// <summary>Initializes a new, filled instance of the 
@@ -47,6 +48,21 @@
 			return "DtmReference('" + _SystemTag + "')";
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether this reference denotes the current DTM.
+		/// </summary>
+		/// <remarks>
+		/// Only the system tag decides, so a separate instance or a derived reference that
+		/// carries the same tag is reported as current as well.
+		/// </remarks>
+		public bool IsCurrentDtm
+		{
+			get
+			{
+				return _SystemTag == CurrentDtmSystemTag;
+			}
+		}
+
 		/// <summary> Gets the FDT system tag of the DTM
 		/// </summary>
 		public string SystemTag
